The layout provider handle can only hold a provider by counting a new reference of its own. Code that already owns a counted reference must assign it, then release its own copy, and a forgotten release leaks the provider. The opposite direction is missing too: a held reference cannot be passed on to someone else without being given back first.

Let a caller hand a reference it owns to the handle, and take the held reference out again, with the count unchanged in both directions. Handing over the provider already held must not leak the extra reference. Existing assignment, clearing and disposal must behave as they do now.

The handle's whole job is to pair one AddRef with one Release, and Reset is where that pairing lives. It compares the held pointer with the incoming one, releases the old one if there was one, stores the new one and then calls AddRef on it whenever it is not null. That is right for a borrowed pointer, where the caller keeps its own reference. It is the only policy Reset has, though, so a caller whose reference is already counted cannot simply give it away.

The need is easiest to see with numbers. Say a caller owns provider P with a count of 1 and the handle is empty. With the present Reset, storing P raises the count to 2, and the caller has to release its own copy to bring it back to 1. If it forgets, clearing the handle later only drops the count from 2 to 1, and P never goes away. With a takeover, the count stays at 1 on the way in and clearing the handle brings it to 0, with nothing for the caller to remember.

The existing op_Assign overloads do not help here. One takes a layout source and converts it through ReinterpretLayoutProvider, so it is not meant for a pointer that is already a provider. The other takes a void pointer and ignores it, calling Reset(default). A provider pointer passed to op_Assign would most likely bind to that second overload through the implicit conversion to void*, and quietly empty the handle. That is a good reason for the transfer to have its own name rather than look like another assignment.

I also do not want a third op_Assign overload for a second reason. A bare null argument can be resolved today because one pointer type converts to void*; two unrelated typed pointer overloads would make such a call ambiguous. ReflectedLayoutSink clears its handle with op_Assign((void*)null) and disposes it, and both calls have to keep compiling and doing the same thing. Two separate methods, Attach and Detach, leave that overload set alone and state the ownership rule in their names.

For the way in, I keep the logic in Reset and give it an optional flag, owned, which defaults to false. Every existing call to Reset then keeps its meaning, including the clearing calls with default. When the flag is set, the AddRef is skipped, because the reference that comes with the pointer becomes the one the handle holds. A separate copy of the release and store steps would work too, but it would leave two places that have to agree about the count.

The case that needs care is the provider that is already held. Today Reset does nothing when the pointers are equal, which is right for a borrowed pointer. For an owned one it would leak: if the handle holds P and the caller owns another reference, the count is 2, and doing nothing leaves two references behind one handle. The handle must keep one and release the other, so the count goes from 2 to 1. The remaining reference keeps P alive, so the stored pointer stays valid. The extra release needs a null check, since attaching null to an empty handle also reaches the equal branch and must touch nothing.

Releasing the old pointer before storing the new one is fine for the takeover as well. The handed-over reference belongs to the incoming provider throughout, so dropping the old one cannot take the last count away from it. Attaching null to a filled handle releases what was held and leaves it empty, which matches what clearing does. I leave the order as it is for the borrowed path, because changing it is not part of this need.

The way out cannot go through Reset, because Reset always releases the pointer it replaces. Detach instead reads the pointer, empties the field and returns the pointer with its count untouched. If P is held with a count of 1, the caller gets P at 1 and becomes responsible for releasing it. A later Dispose finds nothing to release, since Reset(default) on an empty handle compares equal. Detaching from an empty handle just returns null. The comments that say assignment always counts, or that an equal pointer always means no work, need to say which mode they describe.

A test with a countable provider should pin down the count after each step: attaching to an empty handle, attaching over a different provider, attaching the same provider twice, and attaching null. It should also check that detaching leaves the count alone and that disposing afterwards does not lower it. Finally, ordinary assignment should still add one reference, and clearing should still drop it. The handle probably has no locking around any of this, so I treat both operations as single-threaded, like the assignments.

@@ -1,7 +1,9 @@
 /*
  * Keeps one counted reference to a native layout provider. op_Assign takes a reference to the
  * provider made from a layout source, while assigning null, Dispose or the __Finalize helper give
- * it back, all through Reset.
+ * it back, all through Reset. Attach moves a reference the caller already owns into the handle
+ * without counting it again, and Detach moves the held reference out to the caller without
+ * giving it back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,24 +24,34 @@
         {
             Reset(default);
         }
-        unsafe private void Reset(Affinity.LayoutProvider * ptr)
+        // owned tells whether ptr comes with a reference that now belongs to this handle. When it
+        // is false the pointer is only borrowed and the handle takes a reference of its own.
+        unsafe private void Reset(Affinity.LayoutProvider * ptr, bool owned = false)
         {
             var orig = m_ptr;
-            // Assigning the pointer already held does nothing, so its count is not dropped and
-            // then taken again.
+            // Assigning a borrowed pointer that is already held does nothing, so its count is not
+            // dropped and then taken again.
             if(orig != ptr)
             {
                 if(orig != default)
                 {
-                    // The old pointer is released first; the new one gets its own AddRef, so the
-                    // caller keeps whatever reference it already held.
+                    // The old pointer is released first. A borrowed new one gets its own AddRef,
+                    // so the caller keeps whatever reference it already held; an owned one brings
+                    // its reference along.
                     LayoutProviderPtrInterop.Release((Kernel.Countable*)orig);
                 }
                 m_ptr = ptr;
-                if(ptr != default)
+                if(!owned && ptr != default)
                 {
                     LayoutProviderPtrInterop.AddRef((Kernel.Countable*)ptr);
                 }
+                GC.KeepAlive(this);
+            }
+            else if(owned && ptr != default)
+            {
+                // The handle already has its one reference to this provider, so the one handed
+                // over is surplus and has to be given back.
+                LayoutProviderPtrInterop.Release((Kernel.Countable*)ptr);
                 GC.KeepAlive(this);
             }
         }
@@ -66,6 +78,16 @@
 
         public LayoutProviderHandle() { }
 
+        public unsafe LayoutProviderHandle Attach(Affinity.LayoutProvider* ptr)
+        {
+            // The caller hands over one reference it owns and must not release it afterwards.
+            // Attaching null only empties the handle.
+            Reset(ptr, true);
+            GC.KeepAlive(this);
+
+            return this;
+        }
+
         public unsafe LayoutProviderHandle op_Assign(Kernel.NativeLayoutSource* ptr)
         {
             // The layout source is converted by ReinterpretLayoutProvider; returning this lets
@@ -75,6 +97,18 @@
 
             return this;
         }
+
+        public unsafe Affinity.LayoutProvider* Detach()
+        {
+            // Reset would release the pointer, so the field is emptied directly. The caller now
+            // owns the reference and has to release it; an empty handle gives null.
+            var ptr = m_ptr;
+            m_ptr = default;
+            GC.KeepAlive(this);
+
+            return ptr;
+        }
+
         public unsafe LayoutProviderHandle op_Assign(void* _nullptr)
         {
             Reset(default);
